Reading sale records or the inventory snapshot costs more than it should as the bridge history grows. Each read first copies every entry the account can see, price entries from all players included, and only then looks for the few it needs. The current account is also looked up again for each entry, and each kept crop count is parsed twice. These reads feed the workspaces, so they should do work only for the entries they want. Sales, snapshots, their order and the full history that price code reads must stay as they are.

Everything here goes through `BridgeData.History`, which filters the shared history by server and owner and ends in `ToArray`. `Records` takes that finished array and keeps only the "sale" entries. `Inventory` takes the same array and asks for the first "inventory" entry. Both callers therefore pay for a complete copy of the visible history and then discard nearly all of it. Price entries are let through from any owner on the server, so they are probably the largest group, and neither reader wants them.

There is a second cost inside the filter. The pattern `GameAccounts.Current is { } a` sits in the lambda, so the current account is fetched once for every entry in the shared history. I don't know how expensive that property is, but the answer is meant to be one account per read, so asking per entry is waste at best. It also means an account switch halfway through could yield a mix of two accounts' entries. Resolving it once before the filter removes both concerns.

Take a history of 1,000 entries on the account's server: 990 prices, 9 sales by the account and 1 inventory entry. Today `Records` reads the account 1,000 times, builds an array of 1,000 entries and then produces 9 records. With the kind passed into the filter, it reads the account once, rejects 991 entries on the kind comparison alone and produces the same 9 records with no array in between. For `Inventory` the gain depends on position: if the inventory entry is third, the scan ends at the third entry, where today all 1,000 are filtered and copied first.

I want one private-to-the-assembly method, `Entries`, that takes an optional kind and returns a lazy sequence, with `History` defined as that sequence without a kind, turned into an array. The visibility rule then still lives in one place. The alternative of keeping a built array between reads is tempting, but it needs to know when the history or the account changes, and nothing in this code signals that. A stale sale list is worse than a slow one, so every read still goes to the shared history. `PriceHistoryStore` starts from `BridgeData.History`, so that property keeps its name, its array type and its contents.

The crop list has a smaller version of the same problem. The `Where` calls `GetInt64` to test the count and the `Select` calls it again to store it. For crops of wheat 12, corn 0 and rye 5 that is five parses, two for each kept crop and one for the dropped one. A plain loop that holds the count in a local needs three and gives the same two crops, wheat 12 and rye 5, in the same order. I still finish with `ToArray`, so the snapshot goes on holding an array of its own.

A few edge cases deserve care. With no account, `Entries` returns an empty sequence, so `Records` is empty and `Inventory` returns null, as now. The kind test comes first, so the owner of an entry of another kind is no longer compared; that can't change which entries are selected. The comparison on the owner stays case-insensitive, and the exemption for "price" stays for the full history. The sequence is deferred, but both readers consume it at once. I leave the profile id read inside the record projection, because moving it out would touch the current profile even when there are no sales. The header comment should also say that single-kind readers skip the full array.

Tests should pin results, not speed: a history mixing prices from strangers, sales by the account under different letter case, sales by another owner and entries from another server, checked through `History` and `Records` for content and order. Another should hold two inventory entries and confirm that the first one wins, with zero and negative counts dropped. A third should cover the absence of an account. Whether the shared history property itself copies on each access still has to be checked, since that cost would remain.

@@ -2,6 +2,7 @@
  * Maps bridge history to sale records and inventory snapshots. History keeps entries from the
  * current account's server: price entries from anyone, and other kinds only when the owner matches
  * the nickname case-insensitively. With no account, it is empty. It is rebuilt on every access.
+ * Sales and inventory read only their own kind and do not build the full history.
  */
 namespace ValviNor.HarvestOriginal.Services;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Each sale is tagged with the current profile id. An absent or non-numeric cost becomes null.
     /// </summary>
-    public IReadOnlyList<SaleRecord> Records => BridgeData.History.Where(x => x.Kind == "sale")
+    public IReadOnlyList<SaleRecord> Records => BridgeData.Entries("sale")
         .Select(x => new SaleRecord(
             x.Id,
             HarvestData.Shared.Current.Id,
@@ -44,22 +45,39 @@
 
 static class BridgeData
 {
-    internal static HarvestData.Entry[] History => HarvestData.Shared.History
-        .Where(x => GameAccounts.Current is { } a && x.Server == a.Server && (x.Kind == "price" || x.Owner.Equals(a.Nickname, StringComparison.OrdinalIgnoreCase)))
-        .ToArray();
+    internal static HarvestData.Entry[] History => Entries(null).ToArray();
+
+    /// <summary>
+    /// Visible entries in history order, limited to one kind unless it is null. The account is read
+    /// once per call; entries are filtered while the result is enumerated.
+    /// </summary>
+    internal static IEnumerable<HarvestData.Entry> Entries(string? kind)
+    {
+        if (GameAccounts.Current is not { } a) return Enumerable.Empty<HarvestData.Entry>();
+        // The kind is tested first because it rules out most entries for single-kind readers.
+        return HarvestData.Shared.History.Where(x =>
+            (kind is null || x.Kind == kind)
+            && x.Server == a.Server
+            && (x.Kind == "price" || x.Owner.Equals(a.Nickname, StringComparison.OrdinalIgnoreCase)));
+    }
 
     internal static InventorySnapshot? Inventory()
     {
         // Only the first inventory entry, in history order, is used.
-        var inventory = History.FirstOrDefault(x => x.Kind == "inventory");
+        var inventory = Entries("inventory").FirstOrDefault();
         if (inventory is null) return null;
-        // ObservedAt is the later of the shared last-observed time and the entry time. Crops with
-        // counts of zero or less are dropped.
+        // Crops with counts of zero or less are dropped.
+        var crops = new List<InventoryCrop>();
+        foreach (var crop in inventory.Data.GetProperty("crops").EnumerateObject())
+        {
+            var quantity = crop.Value.GetInt64();
+            if (quantity > 0) crops.Add(new InventoryCrop(crop.Name, quantity));
+        }
+        // ObservedAt is the later of the shared last-observed time and the entry time.
         return new InventorySnapshot(
             HarvestData.Shared.LastInventoryObservedAt > inventory.At ? HarvestData.Shared.LastInventoryObservedAt : inventory.At,
             HarvestData.Shared.InventorySlots,
             HarvestData.Shared.InventoryPages,
-            inventory.Data.GetProperty("crops").EnumerateObject().Where(x => x.Value.GetInt64() > 0)
-                .Select(x => new InventoryCrop(x.Name, x.Value.GetInt64())).ToArray());
+            crops.ToArray());
     }
 }
